When a handset or firmware file reports a version, branch or link date that this class cannot decode, the decoded result quietly falls back to zeros. A caller cannot tell "version 00.00 on branch 0" from "the version string was garbage or had the wrong length". The decoding rules should stay exactly as they are. What is wanted is a way for callers to ask whether the version, the branch and any supplied link date were actually recognised, so the UI and blocking rules can treat undecodable input differently from genuine zero values.

Today the constructor keeps `HsVersion` and `HsBranch` only when each is exactly six characters long, and then drops the first two characters. Otherwise the `version` or `branch` field stays empty. A non-empty link date is cut down to the characters at offsets 3–4 and 6–7. The decoders then build `DecodedVersion` from these fields. The only public way out of the class is `GetVersion`, which returns that `FWUB_VersionIdType`.

The trouble is how each decoder handles failure. `Decode_ReleaseMajor` and `Decode_ReleaseMinor` return 0 when `version` is empty or when either of their two characters is not a number. `Decode_Branch` returns 0 when `ushort.TryParse` fails, and it fails for an empty branch too. So a version string of the wrong length, one with letters in it, and a real "00" major all end up as the same number. The caller that builds one of these objects for the handset and one for the selected firmware file gets two version ids back and has nothing else to go on. If the handset reports something malformed, the comparison runs against zeros as if they were real.

I want to keep the decoded values exactly as they are. Existing callers, and the rule tests that build the object with a version, branch, "G566", a nightly flag and a link date, depend on `GetVersion` returning what it returns today. So recognition has to be reported next to the result. It must not be folded into it. I do not want to change `FWUB_VersionIdType` either. It is defined elsewhere and is probably shared with other decoders, so adding a field there would spread the change well beyond this class.

The class exposes nothing but methods, so I follow the `GetVersion` style and add plain public methods: `IsVersionRecognized`, `IsBranchRecognized`, `IsLinkDateRecognized` and a combined `IsFullyRecognized`. Three private bool fields hold the answers. The constructor fills them once, right after `DecodedVersion` is built. The decoders stay free of side effects. I considered having `Decode_Branch` set a field as it parses. That would tie recognition to the order of the constructor arguments, which is already fragile: the existing comment warns that the decoders read fields set earlier.

What "recognised" means has to match what the decoders really do. Otherwise the flag could disagree with the numbers. A non-empty `version` is always four characters, because it is a six-character input minus two. The major and minor decoders test those four characters with `Char.IsNumber`. So a version counts as recognised when it is non-empty and every character passes `Char.IsNumber`. That is exactly the case where both major and minor were decoded from real digits. I put this check in a small private static helper, `IsNumberString`. It returns false for an empty string and false on the first character that is not a number.

For the branch, I reuse the same `ushort.TryParse` call that `Decode_Branch` makes. I do not invent a stricter rule. With the default integer style, `TryParse` accepts surrounding whitespace and a leading sign. A branch like "+123" is decoded as 123 today, so calling it recognised is consistent. An empty branch fails the parse, so a wrong-length branch input reports false. The comment in `Decode_Branch` gets a short note that the same failure makes `IsBranchRecognized` false.

The link date is optional. Whenever `HsLinkDate` is non-empty, the constructor's substrings make `LinkDate` exactly four characters, so `LinkDate` is empty only when no link date was given. `IsLinkDateRecognized` runs the same helper over `LinkDate`. It is therefore false both when nothing was supplied and when the picked characters are not all numeric. That is why the combined check cannot just AND the three flags. `IsFullyRecognized` requires a recognised version and branch, and accepts either an empty `LinkDate` or a recognised one. A missing optional input should not count as a decoding failure.

Here is an example. With version "V1ab12", branch "BR0007" and no link date, `version` becomes "ab12" and `branch` becomes "0007". Today, and after the change, the major is 0 because 'a' is not a number, the minor is 12, the branch is 7, and the development flag is 0 unless the build is nightly. The new methods report the version as not recognised, the branch as recognised, the link date as not recognised, and `IsFullyRecognized` as false because of the version. With version "000312", branch "BR0007" and link date "abc12d34", `version` is "0312" and `LinkDate` is "1234". The result is major 3, minor 12, branch 7, with development 0 unless nightly. All three recognition methods and the combined one return true.

The wrong-length case is the one that motivates the change. A three-character version such as "123" leaves `version` empty. That gives major 0 and minor 0, and the development flag depends only on `isNightlyBuild`, because the all-zero and link-date conditions both need a non-empty version. Today that looks like a plain 00.00 release. With the change, `IsVersionRecognized` returns false, so a caller can stop before comparing against it.

Some things deliberately stay the same. A non-empty link date shorter than eight characters still makes `Substring` throw in the constructor, exactly as now, because the recognition code runs after that point and does not touch that path. The nightly flag is not input text, so it plays no part in recognition. `GetProductIdforHS`, `Decode_Project` and the unused `HsType` field are not touched.

Two comments need updating so they stay true. The header comment describes the class as producing only the decoded result, so it gains a sentence saying that recognition of the three inputs is reported alongside it. I also add a short comment where the flags are computed, stating that recognition never alters the decoded values, with the "ab12" case as the example.

A test should pin down the cases above. "V1ab12"/"BR0007" must still decode to 0.12 on branch 7 and report version false and branch true. "000312"/"BR0007"/"abc12d34" must report everything true. A wrong-length version or branch must report false for that part. An empty link date must leave `IsLinkDateRecognized` false while `IsFullyRecognized` stays true when version and branch are fine. A link date whose picked characters are not numeric, such as "abcx2dy4", must make `IsFullyRecognized` false without changing the decoded id.

@@ -3,7 +3,9 @@
  * FWUB_VersionIdType in the constructor, and GetVersion returns the stored result. Major and minor
  * are each two-digit numbers, the project is always 0, and the development flag starts as 0
  * (release). Version and branch inputs are used only when they are exactly six characters long,
- * after dropping the first two.
+ * after dropping the first two. Alongside the decoded result the class reports whether the
+ * version, branch and any supplied link date were recognised, so callers can tell genuine zero
+ * values from input that could not be decoded; recognition never changes the decoded result.
  */
 using System;
 
@@ -22,6 +24,9 @@
         private string LinkDate = "";
         private bool isNightlyBuild;
         private FWUB_VersionIdType DecodedVersion;
+        private bool versionRecognized;
+        private bool branchRecognized;
+        private bool linkDateRecognized;
 
         public FWUBlocking_GetVersIdFromVersStrNEC(string HsVersion, string HsBranch, string HsType, bool isNightlyBuild, string HsLinkDate)
         {
@@ -46,6 +51,12 @@
             // gives major 3 and minor 12.
             DecodedVersion =   new FWUB_VersionIdType(Decode_ReleaseMajor(), Decode_ReleaseMinor(), 
                                                       Decode_Branch(), Decode_Project(), Decode_DevelopmentVersion());
+            // Recognition only reports on the inputs and never alters DecodedVersion: version
+            // "ab12" still gives major 0 and minor 12, but is not recognised.
+            versionRecognized = IsNumberString(version);
+            ushort parsedBranch;
+            branchRecognized = ushort.TryParse(branch, out parsedBranch);
+            linkDateRecognized = IsNumberString(LinkDate);
         }
 
         private ushort Decode_ReleaseMajor()
@@ -78,7 +89,7 @@
         {
             ushort RetVal;
             // An empty branch (input not six characters) or non-numeric text fails TryParse and
-            // gives 0.
+            // gives 0; the same failure makes IsBranchRecognized report false.
             if (!ushort.TryParse(branch, out RetVal))
             {
                 RetVal = 0;
@@ -89,6 +100,24 @@
         private ushort Decode_Project()
         {
             return 0;
+        }
+
+        private static bool IsNumberString(string text)
+        {
+            // Uses the same Char.IsNumber check as the major and minor decoders, so a recognised
+            // version is exactly one whose four characters were all decoded as digits.
+            if (text == "")
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Char.IsNumber(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private ushort Decode_DevelopmentVersion()
@@ -114,5 +143,29 @@
         {
             return DecodedVersion;
         }
+
+        public bool IsVersionRecognized()
+        {
+            return versionRecognized;
+        }
+
+        public bool IsBranchRecognized()
+        {
+            return branchRecognized;
+        }
+
+        // False both when no link date was given and when the characters taken from offsets
+        // 3–4 and 6–7 of the link date were not all numeric.
+        public bool IsLinkDateRecognized()
+        {
+            return linkDateRecognized;
+        }
+
+        // True when version and branch were recognised and any link date that was given was
+        // recognised too; an empty link date is optional and does not count against the result.
+        public bool IsFullyRecognized()
+        {
+            return versionRecognized && branchRecognized && (LinkDate == "" || linkDateRecognized);
+        }
     }
 }
